When a user filter text file is rejected, the stored error text only says that the file cannot be read or that there is a problem with it. A filter file can hold up to 1024 taps, so finding one mistyped value means searching by hand. The error text should say what is wrong: the line number and which value is bad, a file with no data, a rate that is not above zero, or how many taps were found against the allowed range. Keep today's wording as the start of each message, and accept exactly the same files as now.

Load already keeps a line counter, m_loadLineNumber, and its own comment says that the field is written only here. It counts every line read, including the blank and '#' lines that are skipped, so it holds exactly the number a user would see in a text editor. None of the error texts use it. The information needed to point at a bad line is therefore at hand at the moment of failure and then thrown away.

The failures fall into two groups. Anything that throws while the file is being parsed lands in a bare catch, which stores one fixed sentence ending in "Please check format." The range check after the loop joins three different conditions with "or": a rate of zero or less, too few taps and too many taps. All three produce "problem with user filter file" and the name. In both groups the user learns that the file is bad but not why.

Take a file rrc.txt whose four lines are "# rrc", "4.0", "0.5" and "0.1,abc". Today the conversion of "abc" throws, and the stored text is "user filter file rrc.txt", a line break, and "cannot be read. Please check format." With the change the same text is followed by another line break and "Line 4: Q value is missing or not a number." The number is 4 and not 3 because the comment line counts, which is what someone looking in an editor expects.

The simplest approach would be to append m_loadLineNumber in the existing bare catch. I don't want that, because the try block covers more than parsing. It also reads from the stream and assigns the rate and the tap table once the loop is over. If one of those steps fails, the counter still holds the last line read, and the message would blame a line that may be perfectly good. A wrong line number is worse than none, so only a failed conversion should name one.

So the conversions go through one small helper, ParseValue, which throws a FormatException carrying the line number and the name of the value. Load catches that type first and adds its message to the existing sentence. The bare catch stays behind it with its present text, for failures that have no line to blame. This also keeps the flow of the tap loop as it is: no early returns are needed at each of the places where a number is converted.

The helper must accept the same text as Convert.ToDouble does now, or files that load today could stop loading. Convert.ToDouble on a string with a format provider parses with the Float and AllowThousands styles, so I pass those two styles and the invariant culture to double.TryParse. Empty text fails in both. Where the runtime treats a number too large for a double as an overflow, TryParse returns false, so that case now gets a line number as well instead of falling into the general catch.

Empty fields need a wording that fits. A line holding only a comma takes the branch for an empty I field and then tries to convert an empty Q field, so it is reported as the Q value. A line of spaces has no comma, so it goes through the single-field branch and is reported as the I value. In neither case is there really a wrong number on the line, which is why the text says "missing or not a number". The forms with one blank field, such as ",0.3" or "0.4,", still give zero for the blank side.

A file with no data lines is a special case. GetLine returns null, and today the code indexes into that null and relies on the resulting exception reaching the catch. It ends in the right place, but by accident, and there is no line to point to. I check for null and throw a FormatException saying that no rate or taps were found. That goes through the same handler, so the familiar first sentence is still there.

The range check splits in two. The rate is tested first, as it is now, so a file with both a bad rate and a bad tap count reports the rate. Because the check runs after all taps have been read, the counter has moved on by then, and I have to remember the rate's line number when it is parsed. For a file whose first line is "0" followed by three taps, today's text is just "problem with user filter file" and the name; the new text adds "Line 1: rate must be greater than zero."

For the tap count, a line number would not help, since the count is a property of the whole file. Giving the number found and the limits does. A file with a valid rate and 1025 taps now ends with "1025 taps found, but 1 to 1024 are allowed." The limits are formatted from MinNumberOfTaps and MaxNumberOfTaps, so the text follows the constants if they ever change. Zero taps reads properly too, and the awkward "1 taps" cannot occur because one tap is valid.

Every message keeps its present wording as its opening, so anything that looks only at the start of the text still matches. Code comparing the whole string would notice the difference; I think that is unlikely, but it should be checked. The parameter cells elsewhere in the program depend on the FileName and Label cells of these filters, and neither of those is touched. On every rejected file the rate and the table are still left alone, because the checks come before the assignments.

Tests should pin the full text for a bad I value, a bad Q value and a bad rate, each with a comment or blank line above it so that the counting is covered. They should also cover a file of comments only, a zero rate, and 0 and 1025 taps, and confirm that 1 and 1024 taps load with an empty error text. One more useful case is a bad file loaded after a good one, checking that the earlier rate and taps remain.

@@ -369,8 +369,9 @@
         private StringCell m_errorMessage;
 
         /// <summary>
-        /// Counts every line Load reads, including skipped blank and '#' lines; it is reset at the
-        /// start of each load and is written only here.
+        /// Counts every line Load reads, including skipped blank and '#' lines, so it matches the
+        /// line number a text editor shows. It is reset at the start of each load and is used in
+        /// the error text to point at the line that failed.
         /// </summary>
         private int m_loadLineNumber;
 
@@ -589,9 +590,15 @@
                     // get rate, remember number of taps
                     string[] line = GetLine(inputStream);
                     // The first data line holds the rate; only its first comma field is read. A
-                    // file with no data lines makes GetLine return null, and the resulting
-                    // exception ends in the format error message below.
-                    double rate = Convert.ToDouble(line[0].Trim(), CultureInfo.InvariantCulture);
+                    // file with no data lines makes GetLine return null, which is reported as a
+                    // format error without a line number.
+                    if (line == null)
+                    {
+                        throw new FormatException("No rate or taps found.");
+                    }
+                    double rate = ParseValue(line[0].Trim(), "rate");
+                    // Remembered because the rate is checked only after all tap lines are read.
+                    int rateLineNumber = m_loadLineNumber;
 
                     List<double> iList = new List<double>();
                     List<double> qList = new List<double>();
@@ -609,7 +616,7 @@
                         // and Q=0.
                         if (line.Length == 1)
                         {
-                            i = Convert.ToDouble(line[0].Trim(), CultureInfo.InvariantCulture);
+                            i = ParseValue(line[0].Trim(), "I");
                             q = 0.0;
                         }
                         else
@@ -624,17 +631,17 @@
                             if (iString == string.Empty)
                             {
                                 i = 0.0;
-                                q = Convert.ToDouble(qString, CultureInfo.InvariantCulture);
+                                q = ParseValue(qString, "Q");
                             }
                             else if (qString == string.Empty)
                             {
-                                i = Convert.ToDouble(iString, CultureInfo.InvariantCulture);
+                                i = ParseValue(iString, "I");
                                 q = 0.0;
                             }
                             else
                             {
-                                i = Convert.ToDouble(iString, CultureInfo.InvariantCulture);
-                                q = Convert.ToDouble(qString, CultureInfo.InvariantCulture);
+                                i = ParseValue(iString, "I");
+                                q = ParseValue(qString, "Q");
                             }
                         }
                         iList.Add(i);
@@ -642,14 +649,23 @@
                     }
 
                     // sanity check of user data
-                    if (rate <= 0.0 ||
-                        iList.Count < MinNumberOfTaps ||
+                    if (rate <= 0.0)
+                    {
+                        // Rejects a rate of zero or less; the previous filter stays loaded.
+                        string errorMessage = string.Format("problem with user filter file {0}\r\n" +
+                            "Line {1}: rate must be greater than zero.", fileName, rateLineNumber);
+                        m_errorMessage.Value = errorMessage;
+                        return;
+                    }
+
+                    if (iList.Count < MinNumberOfTaps ||
                         MaxNumberOfTaps < iList.Count)
                     {
-                        // Rejects a rate of zero or less and a tap count outside 1 to 1024. For
-                        // example, a file with 1025 tap lines is refused, and the previous filter
-                        // stays loaded.
-                        string errorMessage = string.Format("problem with user filter file {0}", fileName);
+                        // Rejects a tap count outside 1 to 1024. For example, a file with 1025 tap
+                        // lines is refused, and the previous filter stays loaded.
+                        string errorMessage = string.Format("problem with user filter file {0}\r\n" +
+                            "{1} taps found, but {2} to {3} are allowed.",
+                            fileName, iList.Count, MinNumberOfTaps, MaxNumberOfTaps);
                         m_errorMessage.Value = errorMessage;
                         return;
                     }
@@ -660,10 +676,19 @@
                     m_iqTable.SetValFromIQLists(iList, qList);
                     m_errorMessage.Value = string.Empty;
                 }
+                catch (FormatException ex)
+                {
+                    // A bad number, a blank-field line or a missing rate line. The exception text
+                    // says what is wrong and where; the previous rate and table are kept.
+                    string errorMessage = string.Format("user filter file {0}\r\n" +
+                        "cannot be read. Please check format.\r\n{1}", fileName, ex.Message);
+                    m_errorMessage.Value = errorMessage;
+                    return;
+                }
                 catch
                 {
-                    // Catches any parse failure, such as a bad number, a missing rate line or a
-                    // blank-field line, and keeps the previous rate and table.
+                    // Any other failure, such as a read error part way through the file, has no
+                    // line to blame, so only the general text is stored.
                     string errorMessage = string.Format("user filter file {0}\r\n" +
                         "cannot be read. Please check format.", fileName);
                     m_errorMessage.Value = errorMessage;
@@ -698,6 +723,27 @@
             return line.Split(comma);
         }
 
+        /// <summary>
+        /// Converts one trimmed field of the line last read by GetLine. Empty text or text that is
+        /// not a number raises a FormatException whose message gives the line number and the name
+        /// of the value; Load adds that message to its error text.
+        /// </summary>
+        private double ParseValue(string text, string valueName)
+        {
+            double value;
+            // These are the number styles Convert.ToDouble uses.
+            if (!double.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value))
+            {
+                throw new FormatException(string.Format(
+                    "Line {0}: {1} value is missing or not a number.", m_loadLineNumber, valueName));
+            }
+            return value;
+        }
+
         #endregion Private data
     }
 }
